SceneLuaBridge identifies a scene to Lua only by its type name. Once a scene object has been destroyed, code still holding its bridge can keep invoking, and the call goes out exactly as if the scene were alive. If another scene of the same type is loaded by then, its Lua handlers receive a call meant for the old one. Calls through the bridge of a destroyed scene should be silently dropped, with any number of arguments. Calls for a scene that still exists must reach Lua unchanged, and a Scene that was never set must still throw NullReferenceException.

Every Invoke overload in SceneLuaBridge does the same thing: it takes Scene.GetType().Name, puts it in front of the function name and the arguments, and passes the lot to LuaBridge.Invoke with "SceneLuaBridgeCall". The scene object itself never goes across. On the Lua side, the type name is all there is to say which scene is speaking.

That is fine while one scene of a type exists and is alive. It stops being fine when the scene has been destroyed but something still holds its bridge. SceneBase is a Unity object, since the Lua wrapper assigns the Scene property through GetUnityObject with that type. Destroying a Unity object removes the native side and leaves the managed reference intact. GetType() is an ordinary managed call, so it keeps working on a destroyed scene and returns the same name as ever.

So the present lines never notice that the scene is gone. Take a scene of type FooScene that has been destroyed, with a second FooScene loaded after it. Calling Invoke("OnStart", 5) on the old bridge sends "SceneLuaBridgeCall" with "FooScene", "OnStart" and 5. The same call on the new bridge sends exactly the same three values. Lua cannot tell them apart, so the stale call probably runs against whatever state the new scene has set up. Even without a successor, handlers are asked to work for a scene that no longer exists.

This is a realistic path. BattleShip fetches the bridge from its _battleScene and sends "OnClickShip" with itself as the argument, and input or delayed callbacks of that sort are the ones that tend to arrive late. Nothing in the call would look wrong from the C# side, because no exception is raised and the name is valid.

I want the check to sit where the name is produced, because the name is the thing that becomes misleading. A private TryGetSceneName returns the type name for a usable scene and returns false for a destroyed one. Each overload asks for the name and only calls the base if it gets one. That way no overload can obtain the name while skipping the question of whether the scene is still there, which a separate check repeated beside Scene.GetType() would allow.

The other obvious route is to send the scene object, or some instance id, along with the name and let Lua sort it out. That changes what SceneLuaBridgeCall receives, and every Lua handler behind it would be affected. It would also use up one of the base argument slots: the eight-argument overload already fills ten, which its comment gives as the largest LuaBridge has. Dropping the call in C# leaves the Lua contract alone.

The condition needs some care. Unity overloads == so that a destroyed object compares equal to null, but a reference that was never assigned compares equal to null as well. These are different situations. The first is a normal late call and should be quiet; the second is a setup mistake, and the comment on Scene documents that it throws NullReferenceException. So I test Scene == null together with object.ReferenceEquals(Scene, null): only a reference that is set but reported as null by Unity counts as destroyed. The null-conditional operator would not help here, because it looks at the raw reference and would treat a destroyed scene as present.

With the new lines, the old FooScene bridge from the example gets false from TryGetSceneName, and Invoke("OnStart", 5) returns without calling LuaBridge.Invoke. The live FooScene still gets "FooScene" as its name and sends "FooScene", "OnStart" and 5, the same values in the same order. A bridge whose Scene was never set falls through to Scene.GetType() and throws the same NullReferenceException as it does now.

The call I have to be careful about is the unload notification. SceneBase sends "OnSceneUnload" through its bridge, and that one must still arrive. Unity keeps the object comparing as non-null until destruction actually completes, including while its OnDestroy runs, and Destroy itself is deferred to the end of the frame. A notification sent from unload code or from OnDestroy therefore still gets its name. It remains to be checked that nothing sends it after an immediate destroy, though that would be an odd order.

All nine overloads have to change together. If one were left with the direct Scene.GetType().Name, whether a late call is dropped would depend on how many arguments it happens to carry, which would be a nasty thing to debug. The public signatures stay as they are, so callers and the Lua wrapper compile as they do now. The one thing a caller can notice is that a call on a destroyed scene's bridge no longer reaches Lua.

Two comments need to follow. The one on Scene should separate never set, which throws, from destroyed, which drops the call. The header speaks only of the base guard as the reason a call may do nothing, so it should mention the destroyed scene too. I use a plain out variable declared on its own line, which older C# compilers in Unity projects accept.

A play-mode test should record what reaches SceneLuaBridgeCall. It should send a call on a live scene and expect the type name, function name and arguments in order, then destroy the scene, let the frame end, and expect nothing for the same call. Running that for zero, one and eight arguments covers the ends of the range. A further case should leave Scene unset and expect NullReferenceException, and another should send a call from the scene's OnDestroy and expect it to arrive, since that pins the boundary I rely on.

@@ -4,7 +4,8 @@
  * of the scene, the function name and up to eight arguments. SceneUnitLuaBridge's static overloads
  * call "SceneUnitLuaBridgeCall" with the DamageUnit, the function name and up to eight arguments.
  * Both prepend two values, so both stop at eight: the largest base overload takes ten. Both keep
- * the base guard, so nothing happens when GameManager or its LuaMgr is missing.
+ * the base guard, so nothing happens when GameManager or its LuaMgr is missing. SceneLuaBridge also
+ * drops every call made after its scene object has been destroyed.
  */
 using UnityEngine;
 
@@ -12,13 +13,32 @@
 {
     #region basic
     /// <summary>
-    /// Scene must be set before any Invoke. If it is null, Scene.GetType() throws
-    /// NullReferenceException.
+    /// Scene must be set before any Invoke. If it was never set, Scene.GetType() throws
+    /// NullReferenceException. If it was set but the scene object has been destroyed since, Invoke
+    /// does nothing.
     /// </summary>
     public SceneBase Scene
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Gives the type name that Lua dispatches on. Returns false when the scene object has been
+    /// destroyed: the name alone cannot tell it from a newer scene of the same type, so a late call
+    /// would run the handlers of that newer scene.
+    /// </summary>
+    private bool TryGetSceneName(out string sceneName)
+    {
+        // Unity's == reports a destroyed object as null although the reference is still set.
+        // A Scene that was never set is not caught here, so GetType() below throws for it.
+        if (Scene == null && !object.ReferenceEquals(Scene, null))
+        {
+            sceneName = null;
+            return false;
+        }
+        sceneName = Scene.GetType().Name;
+        return true;
     }
 
     /// <summary>
@@ -30,42 +50,78 @@
     /// </summary>
     public void Invoke(string name)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name);
+        }
     }
     public void Invoke(string name, object param1)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1);
+        }
     }
     public void Invoke(string name, object param1, object param2)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1, param2);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1, param2);
+        }
     }
     public void Invoke(string name, object param1, object param2, object param3)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1, param2, param3);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1, param2, param3);
+        }
     }
     public void Invoke(string name, object param1, object param2, object param3, object param4)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1, param2, param3, param4);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1, param2, param3, param4);
+        }
     }
     public void Invoke(string name, object param1, object param2, object param3, object param4, object param5)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1, param2, param3, param4, param5);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1, param2, param3, param4, param5);
+        }
     }
     public void Invoke(string name, object param1, object param2, object param3, object param4, object param5, object param6)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1, param2, param3, param4, param5, param6);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1, param2, param3, param4, param5, param6);
+        }
     }
     public void Invoke(string name, object param1, object param2, object param3, object param4, object param5, object param6, object param7)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1, param2, param3, param4, param5, param6, param7);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1, param2, param3, param4, param5, param6, param7);
+        }
     }
     /// <summary>
     /// The two leading values plus eight arguments make ten, the largest overload LuaBridge has.
     /// </summary>
     public void Invoke(string name, object param1, object param2, object param3, object param4, object param5, object param6, object param7, object param8)
     {
-        LuaBridge.Invoke("SceneLuaBridgeCall", Scene.GetType().Name, name, param1, param2, param3, param4, param5, param6, param7, param8);
+        string sceneName;
+        if (TryGetSceneName(out sceneName))
+        {
+            LuaBridge.Invoke("SceneLuaBridgeCall", sceneName, name, param1, param2, param3, param4, param5, param6, param7, param8);
+        }
     }
     #endregion
 }
